The expiry countdown on each gift row in the present box goes stale. Each row works out its remaining time once, when it first appears, and never updates it. If the popup stays open, or the list is hidden and shown again, rows keep showing how long was left at that first moment. A gift can then look like it still has time when it has already expired.

Rows should keep their remaining-time text current for as long as they are on screen. How often they update should be adjustable per prefab, and it should be possible to switch updating off to keep today's behaviour.

Today `Start` reads the mail entry at `PresentIdx` and fills the texts. In every branch (star gift, the three stage-open types, and the generic item case), `textTime.text` is set once from `csTimeUtil.GetRemainTime(string.Format("{0}", item["exp_time"]))`. Nothing touches `textTime` again. The only coroutine the row runs is `SetGridWidth`, which waits for the end of the frame, resizes the badge and ends. So the remaining time is a snapshot taken when the row starts, and it drifts further from the truth the longer the popup stays open.

The root cause is that the row keeps no copy of the expiry value after `Start` returns. `item` is a local, so nothing after `Start` can recompute the text. The first thing I need is a field holding the formatted `exp_time` string. I'll fill it right after `type` is read, so it is set for every branch alike, including the generic item branch. All five branches format `exp_time` the same way, so one stored string serves them all. I'm leaving the branch bodies as they are. They still set the initial text themselves, so the first frame looks exactly as it does now.

For the refresh itself I want a coroutine that periodically calls `csTimeUtil.GetRemainTime` with the stored string and writes the result to `textTime`. I'm not using `Update`. That would run the conversion every frame for every row in the list, which is wasteful for a text that only changes when a second or a minute ticks over. I'm also not using `InvokeRepeating`. It runs on scaled time, it needs a method name as a string, and the file already uses coroutines for its timing.

The interval becomes a public float with a default of 1 second, set on the prefab. A value of 0 or less disables refreshing, so a designer can restore the current fixed-text behaviour without touching code. The coroutine also checks the value on every pass. If someone sets it to 0 at runtime, the loop stops rather than falling into an update-every-frame path, which it would otherwise do because `elapsed < timeRefreshInterval` would never hold.

Timing is the subtle part. A popup like this may well pause gameplay through `Time.timeScale`; that is probably worth checking in the popup, but I shouldn't depend on either answer. `WaitForSeconds` runs on scaled time, so it would never return while the game is paused, and the countdown would freeze in exactly the situation it exists for. Instead the coroutine yields `null` each frame and adds `Time.unscaledDeltaTime`. When the total reaches the interval, it resets and refreshes the text. This works on any Unity version that has `unscaledDeltaTime`, and it doesn't rely on newer realtime yield instructions.

Deactivation matters too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and `Start` never runs a second time. If the popup hides and reshows its rows instead of rebuilding them, the countdown would stop for good. An `OnEnable` handles this. When the stored expiry is already set, it refreshes the text immediately and restarts the coroutine.

Ordering works out without an extra flag. On first activation, `OnEnable` runs before `Start` while the expiry field is still null, so it does nothing, and `Start` starts the loop. On later activations, `OnEnable` starts it again. Because the old coroutine was stopped by the deactivation, two loops never run at once. I'll put the shared logic in one small private helper: check for a null expiry or an interval of 0 or less, set the text, start the coroutine. `Start` and `OnEnable` both call it.

Rows whose `PresentIdx` is outside the list, or whose data is null, never enter the block that stores the expiry. The field stays null, no refresh starts, and `textTime` keeps its scene default, the same as today. The button label, the `SetGridWidth` resize and `OnClickBtnRecvPresent` are untouched. So `PresentBoxPopup` still sets `Target` and `PresentIdx` and compares `PresentIdx` on receipt exactly as before. The new interval field simply takes its default on the existing prefab. The header comment currently says the row renders its entry once when it starts, so I'll extend it to mention the ongoing countdown.

Take a star gift row with the default interval of 1. Under the current lines, `textTime` shows whatever `GetRemainTime` returned at `Start` and keeps showing it for the life of the popup. Under the new lines it shows the same value on the first frame. About a second of unscaled time later it is recomputed from the same `exp_time` string, and so on while the row stays active, even with the game paused. With the interval set to 0 on the prefab, the helper returns early and the row behaves exactly as it does now. What the text shows once the expiry has passed is whatever `GetRemainTime` returns for a past time; the row just asks again, and this work doesn't change how expiry is phrased.

A test should cover several things. The text changes after more than one interval of unscaled time, even with `Time.timeScale` at 0. An interval of 0 or less leaves the text as set in `Start`. An out-of-range `PresentIdx` starts no loop. Deactivating and reactivating a row resumes updates with exactly one running loop.

@@ -1,6 +1,8 @@
 /*
  * Renders one mail entry from GameDataManager's mail list at PresentIdx when the row starts, then
- * sizes the count badge to its text once layout has run. Item sprites come from the
+ * sizes the count badge to its text once layout has run. While the row is active its remaining
+ * time is re-read from the entry's exp_time every timeRefreshInterval seconds of unscaled time,
+ * so the countdown stays current while the popup is open. Item sprites come from the
  * PresentBoxPopup on Target, and claiming is passed back to Target by message.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     public Text textTime;
     public Text textButton;
 
+    // Seconds between remaining-time updates while the row is shown; 0 or less keeps the
+    // text fixed at the value set in Start.
+    public float timeRefreshInterval = 1f;
+
+    // exp_time of the shown entry, kept so the remaining time can be recomputed later.
+    private string expTime;
+
     private int presentIdx;
     public int PresentIdx { get { return this.presentIdx; } set { this.presentIdx = value; } }
 
@@ -42,6 +51,9 @@
             // 80 by_star
             // 97,98,99 open map
             int type = (int)item["type"];
+
+            // Every branch below shows the remaining time from the same exp_time value.
+            expTime = string.Format("{0}", item["exp_time"]);
 
             // 별 선물
             if (type == 80)
@@ -98,6 +110,26 @@
 
         // 옆에 버튼 위치 변화 시키기.
         StartCoroutine(SetGridWidth());
+
+        // Keep the remaining time counting down while the popup stays open.
+        StartTimeRefresh();
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the row is deactivated and Start does not run again,
+        // so pick the countdown up again when the row comes back.
+        if (expTime != null)
+            StartTimeRefresh();
+    }
+
+    private void StartTimeRefresh()
+    {
+        if (expTime == null || timeRefreshInterval <= 0f)
+            return;
+
+        textTime.text = csTimeUtil.GetRemainTime(expTime);
+        StartCoroutine(RefreshRemainTime());
     }
 
     public IEnumerator SetGridWidth()
@@ -115,6 +147,26 @@
         bgRectTransform.anchoredPosition = new Vector2(0, 0);
     }
 
+    public IEnumerator RefreshRemainTime()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+
+            if (timeRefreshInterval <= 0f)
+                yield break;
+
+            // Unscaled time so the countdown keeps running if the popup pauses the game.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed < timeRefreshInterval)
+                continue;
+
+            elapsed = 0f;
+            textTime.text = csTimeUtil.GetRemainTime(expTime);
+        }
+    }
+
     public void OnClickBtnRecvPresent()
     {
         // SendMessage with DontRequireReceiver calls OnClickBtnRecvPresent on Target's components
